Symbols compare by their internal tag, so the order follows the order in which names were first interned in the current process, not the names themselves. Sorting symbols for display, reports or stored schemas therefore gives an order that changes from run to run and looks arbitrary. A stable ordering by the symbol's name is needed, both as a plain comparison and as a comparer for sorting APIs. It must agree with symbol equality. The existing tag ordering, equality, hashing and operators must stay exactly as they are.

Today `CompareTo` checks both symbols with `GuaranteeInitialised` and then compares only `tag`. The operators `==`, `!=`, `<`, `>`, `<=` and `>=`, and `Equals(Symbol)`, all go through it. The inline comment says it plainly: "Ordering follows interning order, not alphabetical order." `Internalise` hands out tags as `symbol_table.Count() + 2`, so a name's tag depends on how many other names were interned before it. That depends on which code ran first. The comment on `GetHashCode` already admits that tags are not stable between runs.

For equality and hashing this is fine, and it is the point of the struct: one integer compare instead of a string compare. For ordering it is a trap. Several schema and ownership row types order their rows with `name_.CompareTo(...)`, `container_.CompareTo(...)` or `descendant_.CompareTo(...)`. Any listing built from such a sort comes out in an order that depends on the process's interning history. No caller has a way to ask for a meaningful, reproducible order without pulling `Name` out of both symbols and comparing strings itself. `Name` also allocates a fresh copy on every call, so that workaround is clumsy and wasteful in a sort.

Here is a concrete case. In a fresh process, suppose `new Symbol("beta")` is the first name interned and gets tag 2, and `new Symbol("alpha")` comes next with tag 3. `alpha.CompareTo(beta)` returns 1, so `alpha` sorts after `beta`. If another run interns them the other way round, the result flips to -1. With name ordering the answer is -1 in every run, because "alpha" precedes "beta" ordinally.

I will not change `CompareTo` itself. The operators and `Equals` are defined through it, and the row comparers probably rely on it being cheap. Its result is already baked into those call sites. Switching it to string comparison would slow every equality check and change results that callers get today. So the tag ordering stays, and its doc comment and inline comment will point to the new alternative instead of just describing the limitation.

The addition is a static `CompareByName(Symbol x, Symbol y)` that orders by the string representation. There is also a static `NameOrder` property that returns an `IComparer<Symbol>` wrapping it, for `List<T>.Sort`, `SortedDictionary` and similar APIs. A static method with two arguments also works directly as a `Comparison<Symbol>` method group, so both common sorting shapes are covered without extra overloads. The comparer is a private nested sealed class with a single shared instance. The property hands out that instance, so nothing is allocated per call and callers cannot subclass or replace it.

The comparison has to be ordinal, not culture-aware. The symbol table is built with `StringComparer.Ordinal`, so two symbols are equal exactly when their names are ordinally identical. A culture-sensitive compare could return 0 for two distinct symbols whose names differ only in ways the culture ignores. The name order would then disagree with `==`, and sorted collections keyed by it would merge distinct symbols. `string.CompareOrdinal` keeps the rule exact: result 0 only when `==` holds. One consequence is that "B" sorts before "a", since code unit 66 is below 97. That is the same ordinal view the table already takes, and I will say so in the doc comment.

There is also a fast path. If both tags are equal, the names are identical by construction, so the method returns 0 without touching the strings. Otherwise it compares `impl` ordinally and folds the result to -1, 0 or 1. This matches the value range `CompareTo` produces in its if/else style. Callers who swap one comparison for the other in a row comparer therefore see the same shape of result.

Uninitialised values need care. `default(Symbol)` has tag 0 and a null `impl`. The method calls `GuaranteeInitialised` on both parameters first, as `CompareTo` does. The parameters are copies, so this sets up the local values without touching the caller's storage, and after it both carry tag 1 and the empty nil string. Nil and default symbols therefore compare equal to each other and sort before every named symbol, because "" is ordinally smallest. This agrees with the tag order, where nil's tag 1 is below every real tag starting at 2. For example, nil against `new Symbol("a")` gives -1 under both `CompareTo` and `CompareByName`.

The private comment on `symbol_table` says the table is ordinal "so that only identical names share a tag". I will extend it to note that name ordering relies on the same ordinal rule. That keeps the two in step if someone is ever tempted to change the comparer. The header documentation of the type gains a reference entry and a short paragraph explaining the two orderings, so readers of the generated docs learn which one to use for what.

Nothing else moves. `Internalise`, the marshalling through `Read` and `Write`, `GetHashCode` and all the operators keep their current lines and results. The wire format is untouched, because the new members only read `tag` and `impl`. Every existing caller compiles and gets what it gets today. `Read(r).Length` still returns the unmarshalled length, and `CompareTo` in the schema rows still returns the tag order.

A test should pin down several things. It should intern "beta" before "alpha" and check that `CompareTo` puts alpha after beta while `CompareByName` puts it before. It should check that a list sorted with `NameOrder` comes out alphabetically whatever the interning order was. It should check that `CompareByName` returns 0 for two separately constructed symbols with the same name, and for `default(Symbol)` against `new Symbol("")`. It should check that nil sorts first, that "B" sorts before "a", and that `NameOrder.Compare` always equals `CompareByName` for the same pair.

@@ -8,9 +8,15 @@
 	 *
 	 * "#references#target::Symbol::Symbol(String) #label::stringctor":
 	 * "#references#target::Symbol::Name #label::attrname":
+	 * "#references#target::Symbol::CompareByName(Symbol,Symbol) #label::byname":
 	 *
 	 * <p>UBase symbols provide a way to work with strings that are guaranteed to be equal if their string implementation is equal.
 	 * Unlike common string implementations symbols provide a way to access their string implementation via the ''Name'' attribute.
+	 *</p>
+	 *
+	 * <p>The default ordering of symbols (''CompareTo'' and the relational operators) is cheap but follows the
+	 * order in which names were first interned, which differs between runs. Use ''CompareByName'' or the
+	 * ''NameOrder'' comparer when a stable ordering by the symbol's name is needed.
 	 *</p>
 	 *
 	 *
@@ -163,17 +169,56 @@
 		 * Defines the ordering of ''Symbol'' instances by their internal tag.
 		 * </p>
 		 *
+		 * Remarks:
+		 * : The tag ordering follows interning order and is not stable between runs.
+		 *   Use ''CompareByName'' for an ordering by the string representation.
+		 *
 		 *F:!*/
 		public int CompareTo(Symbol other)
 		{
 			this.GuaranteeInitialised();
 			other.GuaranteeInitialised();
-			// Ordering follows interning order, not alphabetical order.
+			// Ordering follows interning order, not alphabetical order; CompareByName gives the
+			// ordering by name.
 			if (this.tag < other.tag)
 			{
 				return -1;
 			}
 			else if (this.tag > other.tag)
+			{
+				return 1;
+			}
+			return 0;
+		}
+		/*F:!*/
+		/*F:27: #label::byname
+		 * <p>
+		 * Defines an ordering of ''Symbol'' instances by their string representation.
+		 * </p>
+		 *
+		 * Remarks:
+		 * : Names are compared ordinally, matching the rule by which symbols are equal, so the
+		 *   result is 0 exactly when both symbols are equal. The nil-Symbol sorts before all others.
+		 *
+		 * Return value:
+		 * : -1, 0 or 1
+		 *
+		 *F:!*/
+		public static int CompareByName(Symbol x, Symbol y)
+		{
+			x.GuaranteeInitialised();
+			y.GuaranteeInitialised();
+			// Equal tags always mean identical names, so the strings need not be compared.
+			if (x.tag == y.tag)
+			{
+				return 0;
+			}
+			int d = string.CompareOrdinal(x.impl, y.impl);
+			if (d < 0)
+			{
+				return -1;
+			}
+			else if (d > 0)
 			{
 				return 1;
 			}
@@ -262,6 +307,20 @@
 		{
 			GuaranteeInitialised();
 			Marshaller.Marshall(writer, ref this);
+		}
+		/*F:!*/
+		/*F:49:
+		 * <p>
+		 * Returns a comparer that orders ''Symbol'' instances by their string representation,
+		 * as defined by ''CompareByName''.
+		 * </p>
+		 *
+		 *F:!*/
+		public static System.Collections.Generic.IComparer<Symbol> NameOrder
+		{
+			get {
+				return name_order_comparer;
+			}
 		}
 		/*F:!*/
 		internal static void Internalise(string value, out string impl, out int tag)
@@ -303,9 +362,20 @@
 				Internalise("", out impl, out tag);
 			}
 		}
-		// Ordinal, so that only identical names share a tag.
+		// Ordinal, so that only identical names share a tag; CompareByName relies on the same
+		// ordinal rule to stay consistent with equality.
 		private static Map<string, int> symbol_table = new Map<string, int>(StringComparer.Ordinal);
 
 		private static string nil_string = "";
+
+		private sealed class NameOrderComparer : System.Collections.Generic.IComparer<Symbol>
+		{
+			public int Compare(Symbol x, Symbol y)
+			{
+				return CompareByName(x, y);
+			}
+		}
+
+		private static readonly NameOrderComparer name_order_comparer = new NameOrderComparer();
 	}
 }
